The image window only lets users step backwards. Once Undo is used, the undone result is thrown away, so one press too many means running the command again and re-entering its parameters. We want undone edits to be recoverable one at a time, most recent first, through the standard Redo command, so Ctrl+Y works in the window. Redo should be unavailable when nothing has been undone. Making a new edit or pressing Reset should discard whatever was waiting to be redone. Undo itself and the history limit should behave as they do now.

Undo currently removes the last entry of currentBmp and shows the one before it. Nothing else in that handler holds on to the removed bitmap, so the result is lost as soon as the button is pressed. That matters because the natural way to use a short history is to flip back and compare. A user who wants to see the picture before a filter and then return to the filtered version cannot do so, and has to run the command again. If the command took parameters, those have to be remembered as well.

The smallest structure that fits is a second collection beside the history, holding undone bitmaps with the most recent on top. A Stack matches that order exactly: Undo pushes, Redo pops. The alternative is to keep every entry in currentBmp and move an index through it. I decide against that because the comments and handlers here treat the last entry as the current picture, and ShowCurrentBmp is used on that basis. An index would mean touching every command that reads the newest entry, whereas a separate stack leaves that rule intact.

Take a history of A, B, C. Under the present lines, Undo leaves A, B and shows B, and C is gone. Under the new lines, Undo also leaves A, B and shows B, but C sits in undoneBmp. Redo then pops C, appends it and shows it, so the history is A, B, C again. With only A in the list, Undo still removes nothing and shows A again, and nothing must be pushed in that case. The push therefore belongs inside the same Count > 1 check as the removal, otherwise Redo would add a duplicate of A.

A new edit after an Undo has to drop the undone entries. If the user goes back from C to B and then makes D, the history is A, B, D, and putting C after D would show a picture that was never derived from it. CheckMaxStack is documented as being called after each append, so clearing the stack there covers the commands in one place instead of one line in each of them. It also means Redo must not go through CheckMaxStack itself, since restoring one entry would then wipe the remaining ones. Redo calls ShowCurrentBmp directly.

Skipping the trim is safe in Redo. The limit is 5, and every bitmap on the stack came off the history since the last edit. From a full history of five, four undos leave one entry in the list and four on the stack, and four redos bring it back to five without ever exceeding the limit. The cost is memory: up to four undone bitmaps now stay alive until the next edit or Reset, where before they could be collected. For a history this short I accept that.

Reset rebuilds the list from originalBmp, so entries undone before it no longer follow from what is on screen. It clears the stack too. I leave Reset otherwise as it is; making it undoable would be a separate decision about behaviour.

For access, I bind ApplicationCommands.Redo in the bitmap constructor. WPF already gives that command the Ctrl+Y gesture, and its CanExecute query lets the window report that there is nothing to redo. A hand-written key handler would have to repeat both. It also means a ribbon button can later use the same command without new logic here. I place the binding in the constructor that creates currentBmp, because the history does not exist without it, and the stack is initialised with its field.

A test should pin down the order and the clearing. After three edits and two undos, two redos should bring the bitmaps back in the order they were made. An edit after an undo should make Redo unavailable, and so should Reset. Undo on a single entry should leave nothing to redo. It is also worth checking that four undos and four redos from a full history end on the same five entries.

@@ -42,6 +42,11 @@
 		/// Largest history length CheckMaxStack allows.
 		/// </summary>
 		private int maxStack = 5;
+		/// <summary>
+		/// Entries taken off the history by Undo, the most recently undone on top. Redo puts them
+		/// back; a new edit or Reset discards them.
+		/// </summary>
+		private Stack<System.Drawing.Bitmap> undoneBmp = new Stack<System.Drawing.Bitmap>();
 
 		private double scale = 0.0;
 		private double xoffset = 0.0;
@@ -73,6 +78,11 @@
 			this.currentBmp.Add(clsImage.Copy(bmp));
 			this.imageBox = new ctlImageBox(this.originalBmp);
 			this.border.Child = this.imageBox;
+			// The standard Redo command brings its own Ctrl+Y gesture. It is bound here because
+			// redoing needs the history created above.
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+														RedoButton_Executed,
+														RedoButton_CanExecute));
 		}
 
 		private void mainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -153,10 +163,12 @@
 		/// <summary>
 		/// Called after each append, so the count is at most one over the limit and one removal is
 		/// enough. With 5 entries, a sixth gives 6 &gt; 5, the oldest is dropped and 5 remain,
-		/// allowing four undos.
+		/// allowing four undos. The append also makes any undone entries obsolete, so they are
+		/// discarded here.
 		/// </summary>
 		public void CheckMaxStack()
 		{
+			this.undoneBmp.Clear();
 			if (this.currentBmp.Count > this.maxStack) 
 				this.currentBmp.RemoveAt(0);
 			ShowCurrentBmp();
@@ -233,6 +245,8 @@
 
 		private void ResetButton_Executed(object sender, RoutedEventArgs e)
 		{
+			// Undone entries do not follow from the rebuilt history, so they go as well.
+			this.undoneBmp.Clear();
 			this.currentBmp.Clear();
 			this.currentBmp.Add(clsImage.Copy(this.originalBmp));
 			ShowCurrentBmp();
@@ -249,8 +263,28 @@
 			// At least one entry is always kept, so undoing past the oldest entry just shows it
 			// again.
 			if (this.currentBmp.Count > 1)
+			{
+				this.undoneBmp.Push(this.currentBmp[this.currentBmp.Count - 1]);
 				this.currentBmp.RemoveAt(this.currentBmp.Count - 1);
+			}
 			ShowCurrentBmp();
+		}
+
+		/// <summary>
+		/// Puts the most recently undone entry back at the end of the history and shows it. Only
+		/// runs when RedoButton_CanExecute allows it, so the stack is not empty here.
+		/// </summary>
+		private void RedoButton_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			// CheckMaxStack is not used, as it would discard the entries still waiting. The limit
+			// holds anyway, because every undone entry was part of the history before.
+			this.currentBmp.Add(this.undoneBmp.Pop());
+			ShowCurrentBmp();
+		}
+
+		private void RedoButton_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this.undoneBmp.Count > 0;
 		}
 
 		private void HistogramButton_Executed(object sender, RoutedEventArgs e)
